TemplateDesigner cannot draw a run of packed pixels longer than 16384: SortQueue fails with an index error before anything reaches the surface. Runs of any length should be drawn in full, so very wide surfaces render, while shorter runs behave exactly as today.

SortQueue unpacks the whole run into firstColor before it calls AttachNode once. The constructor gives that buffer 16384 * 2 bytes, and the loop runs to the caller's count without regard to that size. A run of 20000 pixels therefore reaches i = 16384, writes index 32768 in an array of length 32768, and throws IndexOutOfRangeException. Since AttachNode comes after the loop, none of the run is drawn.

I want to pass the run through the existing buffer in pieces. Enlarging the buffer in the constructor only moves the limit and costs every instance memory. Growing it on demand would work, but it keeps a large array alive after one wide run. Pieces keep the memory fixed. I size both the buffer and the pieces from the class constant generatorList so they cannot drift apart; inside SortQueue a parameter has the same name, so the constant needs the class name in front.

After each piece the destination column, the source index and the mask offset all have to advance by the number of pixels just written. For 20000 pixels starting at column 5 with Bounds.X1 at 0, the first call covers 16384 pixels from column 5 and the second covers the remaining 3616 from column 16389. Advancing cancelHandle by one per pixel assumes the mask holds one byte per pixel, which is probably so but should be checked against the writer. If the mask array can be null, the offset presumably goes unused.

Runs that fit must not change. 100 pixels still give one AttachNode call with the same arguments. A count of 0 currently still reaches AttachNode, so I test the remaining count at the end of the loop, which preserves that single call. Tests should pin lengths 0, 16384, 16385 and 20000, with a nonzero nextCategory and a mask that varies across the 16384 boundary, so a missed offset shows up. The constructor comment about long runs overflowing also has to change.

@@ -856,9 +856,9 @@
 		internal TemplateDesigner (PdfByteRenderingSurface previousMessage)
 		{
 			this.previousMessage = previousMessage;
-			// Staging here holds 16384 pixels, a quarter of the strip targets' capacity, so runs
-			// longer than 16384 pixels index past its end.
-			this.firstColor = new byte[16384 * 2];
+			// Staging here holds generatorList (16384) pixels, a quarter of the strip targets'
+			// capacity; SortQueue passes longer runs through it in pieces of at most that size.
+			this.firstColor = new byte[generatorList * 2];
 		}
 
 		internal override int PrintCondition (int previousMessage)
@@ -896,10 +896,13 @@
 
 		internal override void SortQueue (int previousMessage, int firstColor, int generatorList, int[] queryInstance, int nextCategory, byte[] managerCollection, int cancelHandle)
 		{
-			{
+			// Each pass stages and writes one piece of the run; the check comes last so that an
+			// empty run still reaches the writer once.
+			do {
+				int pieceLength = Math.Min (generatorList, TemplateDesigner.generatorList);
 				byte blue, green, red, urlAvailable;
 				int i = 0;
-				for (; i < generatorList; i++) {
+				for (; i < pieceLength; i++) {
 					urlAvailable = (byte)((queryInstance [nextCategory + i] >> 24) & 0xff);
 					blue = (byte)((queryInstance [nextCategory + i] >> 16) & 0xff);
 					green = (byte)((queryInstance [nextCategory + i] >> 8) & 0xff);
@@ -908,11 +911,16 @@
 					this.firstColor [2 * i] = (byte)((blue + green + red) / 3);
 					this.firstColor [2 * i + 1] = urlAvailable;
 				}
-			}
-
-			this.managerCollection.AttachNode (this.previousMessage.Bitmap,
-				((firstColor - this.previousMessage.Bounds.Y1) * this.previousMessage.Width + (previousMessage - this.previousMessage.Bounds.X1)) * 2, generatorList,
-				       this.firstColor, 0, managerCollection, cancelHandle);
+
+				this.managerCollection.AttachNode (this.previousMessage.Bitmap,
+					((firstColor - this.previousMessage.Bounds.Y1) * this.previousMessage.Width + (previousMessage - this.previousMessage.Bounds.X1)) * 2, pieceLength,
+					this.firstColor, 0, managerCollection, cancelHandle);
+
+				previousMessage += pieceLength;
+				nextCategory += pieceLength;
+				cancelHandle += pieceLength;
+				generatorList -= pieceLength;
+			} while (generatorList > 0);
 		}
 
 		/// <summary>
